Any metric derived from another metric loses its availability state. To turn a byte count into MiB, or used and total memory into a percentage, code has to unwrap the raw value, convert it and re-wrap it by hand. That makes it easy to convert the meaningless default value of a non-Available metric into a plausible-looking number. It also drops its Detail or reports the wrong state. Derived metrics should carry the original state and explanation automatically. When two inputs are combined, the most serious problem should be the one that surfaces.

MetricValue<T> separates a raw Value from an Availability label, with an optional Detail. The non-Available factories (NotYetAvailable, NotSupported, Unavailable, Error) all store default! as the value. For a numeric T that is 0. The type keeps that placeholder out of JSON, because SerializableValue returns null unless IsAvailable is true. Deconstruct and Value still hand out the raw placeholder, and the comment on Deconstruct says callers must check Availability first.

The type is a good envelope for a single measured number, but it offers nothing for deriving one metric from another. In the program, formatting code divides metric.Value by 1024.0 * 1024.0 behind an IsAvailable check to show MiB. That works when the result is immediately turned into a string. It does not work when the derived number has to stay a metric, for example to be stored in a report row or shown in another panel. Code then has to write a ternary that rebuilds the envelope. Each such site either forgets to copy Detail, or collapses every non-Available state into one. Worse, it may run the conversion on the 0 placeholder and wrap the result as Available. The gap belongs to this type. Availability propagation is exactly what the envelope exists to guarantee, so the rule should live here once.

I want two operations. The first is a single-input projection. When the metric is Available, Map applies a selector to Value and keeps Availability.Available and the existing Detail, since the constructor already allows Detail on any state. When it is not Available, Map never calls the selector. It returns a MetricValue<TResult> with the same Availability, the same Detail and default! as the value. Not invoking the selector matters. A selector that divides or takes a logarithm should never see the placeholder, and a selector with side effects should not fire for a missing measurement.

The second is a two-input combination for metrics such as a percentage built from used and total. If both are Available, Combine calls the selector with both raw values and returns an Available result with no Detail. Neither input's Detail describes the derived value, so carrying one over arbitrarily would be misleading. If either input is not Available, the result has to pick one state. I choose the more severe one, with its Detail. Error ranks highest, because something actually failed and that should not be hidden behind a softer label. Next comes Unavailable, a transient condition like no device being open, which the user can act on. NotSupported follows, because it is permanent for the device. NotYetAvailable is last, because it is a deliberate gap in the build. Available ranks lowest, so a single missing input always wins over an Available one. On a tie the receiver wins. That keeps the result deterministic and matches left-to-right reading.

Severity could be read off the enum ordinals. The declared order Available, NotYetAvailable, NotSupported, Unavailable, Error happens to be ascending severity. But the enum is serialized by name through JsonStringEnumConverter, so nothing else pins its order, and someone could reasonably reorder or insert a member. I therefore put the ranking in a small private static switch, with unknown values falling to 0. I also add a sentence to the enum's summary noting that combined metrics report the most severe input state, so anyone touching the enum knows the ranking exists.

Both operations need Func, so I add using System. If implicit usings are enabled this is redundant but harmless. Selectors and the other operand are checked with ArgumentNullException.ThrowIfNull. That is available on the runtime the file already targets, given its use of the generic JsonStringEnumConverter. The envelope's class summary says it "only attaches an availability state". I extend that summary to point derived metrics at the new operations, so the comment stays accurate. Existing members and factories are untouched. Formatting callers that test IsAvailable and read Value keep behaving exactly as now, and nothing about serialization changes.

Some examples. A MetricValue<double>.Available(268435456) mapped with b => b / (1024.0 * 1024.0) gives Available with value 256 and a null Detail. Today the equivalent hand-written re-wrap gives the same only if written correctly. MetricValue<double>.Unavailable("No device open") mapped the same way gives Unavailable, value default, Detail "No device open", and the selector never runs. A naive hand-written conversion that skips the check would produce Available 0 here, which is exactly the sentinel leak the type warns about. For Combine, used = Available(512) and total = Error("query failed") give Error with Detail "query failed". NotSupported("x") combined with NotYetAvailable("y") gives NotSupported with "x". NotYetAvailable("a") combined with NotYetAvailable("b") gives NotYetAvailable with "a", because the receiver wins the tie.

One edge case concerns reference-type T. When this Available value is null, Map still calls the selector with null, because availability, not nullness, decides. That is consistent with SerializableValue, which also keys only on IsAvailable. Exceptions thrown by a selector propagate unchanged. Turning them into Error values would hide programming mistakes and invent a Detail string that might not be safe to show, since Detail is documented as non-secret context.

Tests should pin down several things. Map on each of the four non-Available states preserves Availability and Detail and never invokes the selector; a counting lambda makes this easy. Map on an Available value carries its Detail through. Combine picks the more severe state across every ordered pair of states, and takes Detail from the chosen side. Combine with two Available inputs calls the selector once and yields a null Detail. Ties keep the receiver's Detail. It is also worth asserting that the SerializableValue of any non-Available derived metric is null, so the placeholder stays out of JSON after transformation.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,6 +8,8 @@
 /// Availability label for every analysis value across the UI and saved sessions. Values
 /// are separate from metadata so a disconnected camera cannot masquerade as a zero-FPS
 /// sample, and an unmeasured calibration cannot be confused with a scientific mistake.
+/// Metrics derived from several inputs report the most severe input state, ranked
+/// Error, Unavailable, NotSupported, NotYetAvailable, then Available.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<MetricAvailability>))]
 public enum MetricAvailability
@@ -26,6 +29,7 @@
 /// <summary>
 /// Envelope for one nullable metric. Domain unit systems remain authoritative; this
 /// envelope only attaches an availability state and exposes the raw value to serializers.
+/// Derived metrics should be built with Map or Combine so the state and Detail carry over.
 /// </summary>
 public sealed record MetricValue<T>
 {
@@ -82,6 +86,43 @@
         new(MetricAvailability.Error, default!, detail);
 
     /// <summary>
+    /// Projects an Available value into another unit or type, for example bytes to MiB.
+    /// Non-Available values keep their Availability and Detail and never invoke the selector,
+    /// so the default(T) placeholder is never converted into something that looks real.
+    /// </summary>
+    public MetricValue<TResult> Map<TResult>(Func<T, TResult> selector)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+
+        return IsAvailable
+            ? new MetricValue<TResult>(MetricAvailability.Available, selector(Value), Detail)
+            : new MetricValue<TResult>(Availability, default!, Detail);
+    }
+
+    /// <summary>
+    /// Derives one metric from two, for example used and total memory into a percentage.
+    /// The selector runs only when both inputs are Available and the result has no Detail;
+    /// otherwise the result takes the more severe state of the two together with that
+    /// input's Detail. On equal severity this instance wins.
+    /// </summary>
+    public MetricValue<TResult> Combine<TOther, TResult>(
+        MetricValue<TOther> other,
+        Func<T, TOther, TResult> selector)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        ArgumentNullException.ThrowIfNull(selector);
+
+        if (IsAvailable && other.IsAvailable)
+        {
+            return new MetricValue<TResult>(MetricAvailability.Available, selector(Value, other.Value));
+        }
+
+        return Severity(other.Availability) > Severity(Availability)
+            ? new MetricValue<TResult>(other.Availability, default!, other.Detail)
+            : new MetricValue<TResult>(Availability, default!, Detail);
+    }
+
+    /// <summary>
     /// Deconstruct returns the raw Value even when not Available, so callers must check
     /// Availability first.
     /// </summary>
@@ -91,4 +132,16 @@
         Value = this.Value;
         Detail = this.Detail;
     }
+
+    /// <summary>
+    /// Explicit ranking used by Combine; it does not rely on the enum's declaration order.
+    /// </summary>
+    private static int Severity(MetricAvailability availability) => availability switch
+    {
+        MetricAvailability.Error => 4,
+        MetricAvailability.Unavailable => 3,
+        MetricAvailability.NotSupported => 2,
+        MetricAvailability.NotYetAvailable => 1,
+        _ => 0
+    };
 }
